ControlRect can report its edges but offers almost nothing for laying controls out with them. Moving one edge while the opposite one stays means adjusting corner and size together by hand, and margins, strips along a side, equal columns or rows and centred boxes all need the same manual arithmetic. I want these operations on the rect itself, along with building a rect from four edges, testing whether one rect lies inside another, and pushing a rect back inside an area. Existing members must keep returning what they return today.

The type stores a left-top corner and a size, and everything else is derived on read. Right is LeftTop.x plus Size.x, Bottom is LeftTop.y plus Size.y, and Left and Top simply hand back the corner. All four have only a getter, so a caller can ask where an edge is but cannot say where it should be. That is the gap: layout is mostly a matter of saying where edges go.

The awkward case is the left or top edge. Take the rect with LeftTop (10,20) and Size (30,40), whose Right is 40. If I want the left edge at 15 and the right edge where it is, writing LeftTop.x = 15 is not enough, because Right is computed from the corner and becomes 45. The caller has to remember to take 5 off the width as well. With a setter on Left, assigning 15 leaves Size.x at 25 and Right still reads 40.

The rest of the program already does this kind of work by hand. The list box builds a Unity Rect with a padding on the left, twice that padding taken off the width, and half the leftover height as the top offset. That is an inset and a vertical centring written out as arithmetic. I leave that caller alone, but it tells me which operations are worth having here.

For the setters I have to choose between moving the rect and resizing it. I choose resizing: the named edge moves and the opposite one stays. Moving the whole rect is already covered by assigning LeftTop or calling Positioned, so a setter that only moved would add nothing, and Unity's own Rect treats xMin the same way. There is a trap, since the control base class has a Left setter that moves the control rather than resizing it. The comment on the new setter therefore points to LeftTop and Positioned for the moving case.

Crossed edges need a rule too. Intersect already answers disjoint inputs with a negative size and tells callers to test IsValid, so I follow that everywhere instead of swapping edges or clamping them. Setting Right below Left gives a negative width, and so does an inset whose margins are wider than the rect. One convention for an impossible rect is easier to live with than two, and silently swapping edges would hide a layout mistake.

Since so much is now expressed as edges, I want one place that turns four edges into a corner and a size. FromEdges does that, and Intersect and Union use it because they end with exactly that subtraction. Their results do not move. For [0,0,10,10] and [20,0,5,5], Intersect still has left 20 and right 10 and so a width of -10, and Union still spans 0 to 25 by 0 to 10.

Inset comes in two forms, one margin for all sides and one margin per side, with the first calling the second. Negative margins grow the rect, which falls out of the arithmetic and is useful for drawing a frame around something. A 5 margin on the example rect gives a corner of (15,25) and a size of 20 by 30.

The strips are where most layout code spends its effort: a title bar off the top, a scroll bar off the right, and whatever remains for content. Each split returns the strip and hands back the remainder through an out parameter. Cutting 12 off the top of the example rect gives a strip at (10,20) of 30 by 12 and a remainder at (10,32) of 30 by 28, whose Bottom is still 60. Returning only the strip would leave every caller to work out the remainder again.

Here I do clamp, unlike with the inset. Asking for a 100 high strip from a rect 40 high should give all that there is, so the strip is 40 high and the remainder has zero height at Top 60. A negative request cuts nothing. If the rect itself already has a negative size, the cut is zero and the remainder keeps the negative size, so the problem still shows up in IsValid. The upper limit is therefore raised to zero before clamping, as a negative limit would otherwise become the cut.

There is a subtle point about the out parameter. The natural way to peel strips is to pass the same variable back in, as in area.SplitTop(12, out area). This is a struct, so inside the method the out parameter and the instance are then the same storage, and writing the remainder overwrites the fields being read. Each split therefore finishes the strip before it assigns the remainder. Inset has computed its whole result before that assignment happens, so the remainder is safe too.

Equal columns and rows share the width or height after the gaps between them are taken out. On the example rect, three columns with a spacing of 3 are 8 wide each and start at 10, 21 and 32, so the last one ends at 40, flush with the right edge. I do not check index or count. A count below one has no sensible answer and the comment says so, while an index past the end simply continues the pattern.

Aligned places a box of a given size using an anchor that runs from (0,0) at LeftTop to (1,1) at RightBottom. I prefer that to a set of named positions, because two floats cover corners, side midpoints and the centre, and anything in between. A 10 by 20 box at (0.5,0.5) in the example rect lands at (20,30). A box larger than the rect overhangs instead of shrinking, since the caller asked for that size.

ClampedInto keeps the size and moves the rect back inside an area, which is what a popup near the screen border probably needs. A 30 by 40 rect at (90,10) in a 100 by 100 area at the origin moves to (70,10). If the rect is wider than the area, the left edge wins, so the beginning of the content stays reachable. The matching question, whether one rect lies inside another, becomes an overload of Contains that tests both corners and refuses a rect with a negative size. Calls that pass a point keep binding to the point version.

Tests should pin down the opposite edge staying put for each setter, both oversized and negative cuts, the aliased split on all four sides, the last column ending at the right edge, and clamping a rect larger than its area. They should also hold Intersect and Union to the values above. Whole-number inputs are best for exact comparisons: with fractions, adding a size back to a corner can differ by a rounding step, so those cases need a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * A small value type describes a rectangle as a left-top corner plus a size, both Unity Vector2
  * floats. Edges, corners and midpoints are computed on each read from those two fields, so nothing
- * cached can go stale. Translated, Positioned, Intersect and Union return new rects and leave the
- * original untouched. AsUnityRect hands the same numbers to Unity's own Rect.
+ * cached can go stale. Assigning an edge writes to the same two fields: the named edge moves and
+ * the opposite one stays. Methods that yield a rect, such as Translated, Inset, SplitTop or Union,
+ * return new rects and leave the original untouched. AsUnityRect hands the same numbers to Unity's
+ * own Rect.
  */
 using UnityEngine;
 
@@ -44,6 +46,14 @@
             Size = new Vector2(width, height);
         }
 
+        // Build a rect from its four edges.
+        //
+        public static ControlRect FromEdges(float left, float top, float right, float bottom)
+        {
+            // Crossed edges are not swapped. They give a negative size, which IsValid reports.
+            return new ControlRect(left, top, right - left, bottom - top);
+        }
+
         // Default rect.
         //
         public static readonly ControlRect Zero = new ControlRect(0.0f, 0.0f, 0.0f, 0.0f);
@@ -97,6 +107,12 @@
                 // Right is left plus width. With LeftTop (10,20) and Size (30,40), Right is 40.
                 return LeftTop.x + Size.x;
             }
+            set
+            {
+                // The left edge stays put and the width follows. Setting Right to 50 on the same
+                // example gives a width of 40. A value below Left gives a negative width.
+                Size.x = value - LeftTop.x;
+            }
         }
 
         // Left.
@@ -107,6 +123,14 @@
             {
                 return LeftTop.x;
             }
+            set
+            {
+                // The right edge stays put, so the width takes up the difference. To move the whole
+                // rect instead, assign LeftTop or call Positioned.
+                float right = Right;
+                LeftTop.x = value;
+                Size.x = right - value;
+            }
         }
 
         // Top.
@@ -116,6 +140,14 @@
             get
             {
                 return LeftTop.y;
+            }
+            set
+            {
+                // The bottom edge stays put, so the height takes up the difference. To move the
+                // whole rect instead, assign LeftTop or call Positioned.
+                float bottom = Bottom;
+                LeftTop.y = value;
+                Size.y = bottom - value;
             }
         }
 
@@ -129,6 +161,12 @@
                 // Bottom is 60.
                 return LeftTop.y + Size.y;
             }
+            set
+            {
+                // The top edge stays put and the height follows. A value above Top gives a
+                // negative height.
+                Size.y = value - LeftTop.y;
+            }
         }
 
         // RightBottom.
@@ -226,6 +264,104 @@
         public ControlRect Positioned(Vector2 pos)
         {
             return new ControlRect(pos, Size);
+        }
+
+        // Shrink rect by the same margin on every side.
+        //
+        public ControlRect Inset(float margin)
+        {
+            return Inset(margin, margin, margin, margin);
+        }
+
+        // Shrink rect by a separate margin on each side.
+        //
+        public ControlRect Inset(float left, float top, float right, float bottom)
+        {
+            // Negative margins grow the rect. Margins wider than the rect make its edges cross and
+            // give a negative size, as Intersect does for disjoint rects.
+            return FromEdges(Left + left, Top + top, Right - right, Bottom - bottom);
+        }
+
+        // Cut a strip off the left side.
+        //
+        public ControlRect SplitLeft(float width, out ControlRect rest)
+        {
+            // The strip and the rest share an edge. All four splits build the strip before they
+            // assign the rest, because a caller may pass the rect being split as the out argument,
+            // and that assignment then overwrites this rect.
+            float cut = LimitCut(width, Size.x);
+            ControlRect strip = new ControlRect(LeftTop, cut, Size.y);
+            rest = Inset(cut, 0.0f, 0.0f, 0.0f);
+            return strip;
+        }
+
+        // Cut a strip off the top side.
+        //
+        public ControlRect SplitTop(float height, out ControlRect rest)
+        {
+            float cut = LimitCut(height, Size.y);
+            ControlRect strip = new ControlRect(LeftTop, Size.x, cut);
+            rest = Inset(0.0f, cut, 0.0f, 0.0f);
+            return strip;
+        }
+
+        // Cut a strip off the right side.
+        //
+        public ControlRect SplitRight(float width, out ControlRect rest)
+        {
+            float cut = LimitCut(width, Size.x);
+            ControlRect strip = new ControlRect(Right - cut, Top, cut, Size.y);
+            rest = Inset(0.0f, 0.0f, cut, 0.0f);
+            return strip;
+        }
+
+        // Cut a strip off the bottom side.
+        //
+        public ControlRect SplitBottom(float height, out ControlRect rest)
+        {
+            float cut = LimitCut(height, Size.y);
+            ControlRect strip = new ControlRect(Left, Bottom - cut, Size.x, cut);
+            rest = Inset(0.0f, 0.0f, 0.0f, cut);
+            return strip;
+        }
+
+        // Limit the thickness of a strip to what the rect has to give.
+        //
+        private static float LimitCut(float wanted, float available)
+        {
+            // A negative size has nothing to give, so the cut is zero and the rest keeps the
+            // negative size.
+            return Mathf.Clamp(wanted, 0.0f, Mathf.Max(0.0f, available));
+        }
+
+        // One of several equal columns, counted from zero at the left.
+        //
+        public ControlRect Column(int index, int count, float spacing)
+        {
+            // Spacing goes between columns only, so the first and the last one touch the edges of
+            // the rect. The count must be at least one.
+            float width = (Size.x - spacing * (count - 1)) / count;
+            return new ControlRect(Left + index * (width + spacing), Top, width, Size.y);
+        }
+
+        // One of several equal rows, counted from zero at the top.
+        //
+        public ControlRect Row(int index, int count, float spacing)
+        {
+            // Spacing and count work as they do for Column.
+            float height = (Size.y - spacing * (count - 1)) / count;
+            return new ControlRect(Left, Top + index * (height + spacing), Size.x, height);
+        }
+
+        // Place a box of the given size in the rect.
+        //
+        public ControlRect Aligned(Vector2 size, Vector2 anchor)
+        {
+            // The anchor runs from (0,0) at LeftTop to (1,1) at RightBottom. A 10 by 20 box with
+            // anchor (0.5,0.5) in the (10,20)/(30,40) rect sits at (20,30). A box larger than the
+            // rect keeps its size and overhangs.
+            Vector2 free = Size - size;
+            return new ControlRect(Left + free.x * anchor.x, Top + free.y * anchor.y, size.x, size.y);
         }
 
         // Check point in rect.
@@ -238,6 +374,25 @@
             Vector2 vp = point - LeftTop;
             return (vp.x >= 0.0f) && (vp.y >= 0.0f)
                 && (vp.x <= Size.x) && (vp.y <= Size.y);
+        }
+
+        // Check that another rect lies wholly in this one.
+        //
+        public bool Contains(ControlRect rect)
+        {
+            // Touching edges count as inside. A rect with a negative size is never contained.
+            return rect.IsValid() && Contains(rect.LeftTop) && Contains(rect.RightBottom);
+        }
+
+        // Move rect so that it lies inside the area.
+        //
+        public ControlRect ClampedInto(ControlRect area)
+        {
+            // The size is kept. A rect larger than the area cannot fit, so it lines up with the
+            // left and top edges and overhangs on the right and bottom.
+            float left = Mathf.Max(area.Left, Mathf.Min(Left, area.Right - Size.x));
+            float top = Mathf.Max(area.Top, Mathf.Min(Top, area.Bottom - Size.y));
+            return Positioned(new Vector2(left, top));
         }
 
         // Rect intersection.
@@ -251,7 +406,7 @@
             // Disjoint inputs give a negative size rather than an empty rect. For [0,0,10,10] and
             // [20,0,5,5], left is 20 and right is 10, so the width is -10; callers should test
             // IsValid.
-            return new ControlRect(left, top, right - left, bottom - top);
+            return FromEdges(left, top, right, bottom);
         }
 
         // Unite rectangles.
@@ -264,7 +419,7 @@
             float bottom = Mathf.Max(Bottom, rect.Bottom);
             // The result is the bounding box, including any gap between the two rects. The same
             // pair gives left 0, right 25, top 0 and bottom 10, a size of 25 by 10.
-            return new ControlRect(left, top, right - left, bottom - top);
+            return FromEdges(left, top, right, bottom);
         }
 
         // Printout.
